The customer overview on the computer only reads the managers when it is opened and after a removal. While it stays open it goes stale. A customer who arrives or leaves is not added to or taken off the list. The pension, horse and rider counts keep their old numbers, and an unlock gained in the meantime leaves its blocker over the toggle until the screen is reopened. The overview should keep itself in line with the game while it is open. Confirming the removal of a customer who has already gone should not try to remove them a second time.

Today `do_SetCustomers` is the only place where the screen reads game state. It runs from `on_BeforeShow` and from the confirm callback of the removal popup, and at no other time. Every value on the screen is a snapshot taken at one of those two moments: the accepting toggles, the two unlock blockers, the three count texts and the listings built through `Recycler.MatchCount`. The computer is a screen the player can leave open while the simulation keeps running, so that snapshot goes stale.

Here is a concrete case. The screen opens with three customers, two of them pension customers, so `pensionCustomersText` shows "2" and three listings are built. If a pension customer then leaves, the screen keeps showing "2" and three listings until it is closed and reopened. One of those listings still offers a remove button for someone the manager no longer holds. If `UnlockType.Customers_Riders` is granted while the screen is open, `allowNewRiderCustomersBlocker` stays active, and the rider toggle stays blocked even though it should now work.

The code suggests an answer. It already has a single routine that rebuilds everything from the managers, so keeping the screen live only needs something that decides when to call it again. The managers do not offer change events that I can use. Rebuilding on every frame would make `Recycler.MatchCount` and both `BuildLayout` calls run constantly for no reason. I therefore record what the screen was last built from and, at a modest interval, compare that record with the managers. The screen is rebuilt only when something differs. The interval is a serialized field with a default of half a second, and it runs on unscaled time so that a paused or slowed game clock does not stop the screen from following changes.

The record holds the two accepting flags, the two unlock states, the three counts and the ordered customer list. `do_SetCustomers` now reads each value once into its field and then drives the UI from that field. This keeps what is shown and what is recorded in agreement. The comparison in `get_HasChanged` compares the flags and counts directly. It compares the list with `SequenceEqual` against a fresh read, so an arrival, a departure or a change of order all trigger a rebuild.

The list is now also read only once per rebuild. The present loop calls `customers.Count()` on every pass and `customers.ElementAt(i)` for each listing, and the old comment warns that listings and customers fall out of step if the sequence changes between passes. With a single `ToList()` in `get_CurrentCustomers` that hazard is gone, so I rewrite the comment to say the list is read once. A null result from `Get_Customers` becomes an empty list. It therefore still passes through `MatchCount(0, ...)` and clears old listings as it does now, and the early-return branch only needs to test `Count == 0`.

The polling lives in `LateUpdate` behind a `hasBuilt` flag. It does nothing until the screen has been built at least once, so a screen that was never shown never queries the managers. Unity only runs `LateUpdate` while the component is active and enabled. The screen object is probably deactivated when the computer hides it, so the checks probably stop while it is closed. If it stays active, the worst outcome is an occasional rebuild of a hidden screen, which is correct anyway. Each call to `do_SetCustomers` resets `refreshTimer`, so a rebuild from showing or from removal does not trigger a second check straight away.

I considered a coroutine started in `on_BeforeShow`, because `System.Collections` is already imported. Starting a coroutine fails if the object is not yet active at that moment, and stopping it would need a hide hook I am not sure the base screen offers. `LateUpdate` avoids both problems and is less likely than `Update` to clash with the base screen's own lifecycle methods.

The toggles need care. When the player flips a toggle, the manager changes, and the recorded flag would then differ from it. That would cause an unneeded rebuild on the next check. So each toggle handler sets its recorded flag to `isOn` right after calling `Do_SetIsAcceptingCustomers`. I deliberately store `isOn` and not the manager's value read back. If the manager refuses the change, the next check sees the difference and rebuilds, and the rebuild sets the toggle back to the real state. If `Do_SetSelected` fires the subscription during a rebuild, the handler writes the same value again, which is harmless.

Removal changes in one way. Because the screen is now live and a customer can leave while the confirmation popup is open, the confirm callback first checks that the customer is still in the manager's list. Only then does it call `Do_RemoveCustomer`. Either way it rebuilds, so a customer who is already gone simply disappears from the list. This is the only behaviour a caller could notice beyond the screen refreshing itself. A removal confirmed for a present customer works exactly as before.

The class summary says the screen is rebuilt when shown and after a removal. That becomes incomplete, so I extend it to mention the rebuild when the managers change while the screen is active.

For the earlier example under the new code: the screen opens with counts 2, 1 and three listings recorded. A pension customer leaves. Within about half a second, `get_HasChanged` sees `Get_CustomerCount(CustomerType.Pension)` return 1 against the recorded 2. `do_SetCustomers` runs, the text reads "1" and `MatchCount` trims to two listings. When the rider unlock arrives, `shownHasRiderUnlock` is false while the manager reports true, so the rebuild hides the blocker.

A play-mode test that opens the customers program should pin this down. It should change the manager's customers while the program stays open, advance a little over the interval and check that the listing count and count texts follow. It should also confirm a removal popup for a customer who has already been removed and check that the manager is not asked to remove them again. The existing tests that open the program and the prefab wiring keep working, because no serialized reference or public name changes, and the new serialized interval has a default.

@@ -10,8 +10,8 @@
 namespace SELTAVEL
 {
     /// <summary>
-    /// Customer overview screen. It is rebuilt from the managers each time it is shown, and again
-    /// after a removal.
+    /// Customer overview screen. It is rebuilt from the managers each time it is shown, after a
+    /// removal, and whenever a periodic check finds the managers changed while it is active.
     /// </summary>
     public class Computer_Customers : Computer_Screen
     {
@@ -27,8 +27,22 @@
         [SerializeField] private GameObject noCustomersObject = null;
         [SerializeField] private Computer_Customers_CustomerListing customerListingPrefab = null;
         [SerializeField] private SimpleLayout customerListingLayout = null;
+        [SerializeField] private float refreshInterval = 0.5f;
 
         private List<Computer_Customers_CustomerListing> customerListings = new List<Computer_Customers_CustomerListing>();
+
+        // State the screen was last built from. While the screen is active it is compared
+        // against the managers, and the screen is rebuilt when anything differs.
+        private List<CustomerData> shownCustomers = new List<CustomerData>();
+        private int shownPensionCustomers = -1;
+        private int shownPensionHorses = -1;
+        private int shownRiderCustomers = -1;
+        private bool shownAcceptingPension = false;
+        private bool shownAcceptingRider = false;
+        private bool shownHasPensionUnlock = false;
+        private bool shownHasRiderUnlock = false;
+        private bool hasBuilt = false;
+        private float refreshTimer = 0f;
 
         protected override void Awake()
         {
@@ -37,23 +51,52 @@
             allowNewRiderCustomersToggle.Do_Subscribe(on_AllowNewRiderCustomersToggled);
         }
 
+        private void LateUpdate()
+        {
+            if (!hasBuilt)
+            {
+                return;
+            }
+            refreshTimer += Time.unscaledDeltaTime;
+            if (refreshTimer < refreshInterval)
+            {
+                return;
+            }
+            refreshTimer = 0f;
+            if (get_HasChanged())
+            {
+                do_SetCustomers();
+            }
+        }
+
         private void do_SetCustomers()
         {
-            allowNewPensionCustomersToggle.Do_SetSelected(Singleton<CustomerManager>.Instance.Get_IsAcceptingCustomers(CustomerType.Pension));
+            // Every value read here is recorded so the periodic check can tell when the managers
+            // have moved on from what the screen shows.
+            shownAcceptingPension = Singleton<CustomerManager>.Instance.Get_IsAcceptingCustomers(CustomerType.Pension);
+            allowNewPensionCustomersToggle.Do_SetSelected(shownAcceptingPension);
+            shownHasPensionUnlock = Singleton<UnlockManager>.Instance.Get_HasUnlock(UnlockType.Customers_Pension);
             // The blocker sits over the toggle and is shown while the pension unlock is missing.
-            alllowNewPensionCustomersBlocker.SetActive(!Singleton<UnlockManager>.Instance.Get_HasUnlock(UnlockType.Customers_Pension));
+            alllowNewPensionCustomersBlocker.SetActive(!shownHasPensionUnlock);
 
-            allowNewRiderCustomersToggle.Do_SetSelected(Singleton<CustomerManager>.Instance.Get_IsAcceptingCustomers(CustomerType.Rider));
-            allowNewRiderCustomersBlocker.SetActive(!Singleton<UnlockManager>.Instance.Get_HasUnlock(UnlockType.Customers_Riders));
+            shownAcceptingRider = Singleton<CustomerManager>.Instance.Get_IsAcceptingCustomers(CustomerType.Rider);
+            allowNewRiderCustomersToggle.Do_SetSelected(shownAcceptingRider);
+            shownHasRiderUnlock = Singleton<UnlockManager>.Instance.Get_HasUnlock(UnlockType.Customers_Riders);
+            allowNewRiderCustomersBlocker.SetActive(!shownHasRiderUnlock);
 
-            pensionCustomersText.text = Singleton<CustomerManager>.Instance.Get_CustomerCount(CustomerType.Pension).ToString();
-            pensionHorsesText.text = Singleton<HorseManager>.Instance.Get_HorseCount(HorseType.Pension).ToString();
-            riderCustomersText.text = Singleton<CustomerManager>.Instance.Get_CustomerCount(CustomerType.Rider).ToString();
+            shownPensionCustomers = Singleton<CustomerManager>.Instance.Get_CustomerCount(CustomerType.Pension);
+            shownPensionHorses = Singleton<HorseManager>.Instance.Get_HorseCount(HorseType.Pension);
+            shownRiderCustomers = Singleton<CustomerManager>.Instance.Get_CustomerCount(CustomerType.Rider);
+            pensionCustomersText.text = shownPensionCustomers.ToString();
+            pensionHorsesText.text = shownPensionHorses.ToString();
+            riderCustomersText.text = shownRiderCustomers.ToString();
 
-            IEnumerable<CustomerData> customers = Singleton<CustomerManager>.Instance.Get_Customers();
+            shownCustomers = get_CurrentCustomers();
+            hasBuilt = true;
+            refreshTimer = 0f;
             // An empty or null list still goes through MatchCount(0), so listings left over from
             // an earlier showing are cleared.
-            if (customers == null || customers.Count() == 0)
+            if (shownCustomers.Count == 0)
             {
                 noCustomersObject.SetActive(true);
                 Recycler.MatchCount(0, ref customerListings, customerListingPrefab, customerListingLayout.RectTransform);
@@ -61,13 +104,12 @@
                 mainLayout.BuildLayout();
                 return;
             }
-            Recycler.MatchCount(customers.Count(), ref customerListings, customerListingPrefab, customerListingLayout.RectTransform);
-            // Count() and ElementAt enumerate the sequence again on each call. The sequence must
-            // give the same order and count on every pass, or listings and customers go out of
-            // step.
-            for (int i = 0; i < customers.Count(); i++)
+            Recycler.MatchCount(shownCustomers.Count, ref customerListings, customerListingPrefab, customerListingLayout.RectTransform);
+            // The customers are read once into a list, so listings and customers stay in step
+            // even if the manager's sequence would enumerate differently on a later pass.
+            for (int i = 0; i < shownCustomers.Count; i++)
             {
-                customerListings[i].Do_SetListing(customers.ElementAt(i), on_RemoveCustomer);
+                customerListings[i].Do_SetListing(shownCustomers[i], on_RemoveCustomer);
             }
 
             noCustomersObject.SetActive(false);
@@ -79,22 +121,48 @@
         private void on_AllowNewPensionCustomersToggled(bool isOn)
         {
             Singleton<CustomerManager>.Instance.Do_SetIsAcceptingCustomers(CustomerType.Pension, isOn);
+            // Recording the requested value means a refused change is caught by the next check
+            // and the toggle is set back to the manager's state.
+            shownAcceptingPension = isOn;
         }
 
         private void on_AllowNewRiderCustomersToggled(bool isOn)
         {
             Singleton<CustomerManager>.Instance.Do_SetIsAcceptingCustomers(CustomerType.Rider, isOn);
+            shownAcceptingRider = isOn;
         }
 
         private void on_RemoveCustomer(CustomerData customer)
         {
-            // The customer is only removed after the popup is confirmed. The screen is then
-            // rebuilt so counts and listings match the manager.
+            // The customer is only removed after the popup is confirmed, and only if they have not
+            // left in the meantime. The screen is then rebuilt so counts and listings match the
+            // manager.
             Window_Popup.Show(new LocString("Localization_Computer", "[COMP_CUSTOMER_REMOVE]", customer.CharacterName), () =>
             {
-                Singleton<CustomerManager>.Instance.Do_RemoveCustomer(customer);
+                if (get_CurrentCustomers().Contains(customer))
+                {
+                    Singleton<CustomerManager>.Instance.Do_RemoveCustomer(customer);
+                }
                 do_SetCustomers();
             }, null);
+        }
+
+        private List<CustomerData> get_CurrentCustomers()
+        {
+            IEnumerable<CustomerData> customers = Singleton<CustomerManager>.Instance.Get_Customers();
+            return customers == null ? new List<CustomerData>() : customers.ToList();
+        }
+
+        private bool get_HasChanged()
+        {
+            return Singleton<CustomerManager>.Instance.Get_IsAcceptingCustomers(CustomerType.Pension) != shownAcceptingPension
+                || Singleton<CustomerManager>.Instance.Get_IsAcceptingCustomers(CustomerType.Rider) != shownAcceptingRider
+                || Singleton<UnlockManager>.Instance.Get_HasUnlock(UnlockType.Customers_Pension) != shownHasPensionUnlock
+                || Singleton<UnlockManager>.Instance.Get_HasUnlock(UnlockType.Customers_Riders) != shownHasRiderUnlock
+                || Singleton<CustomerManager>.Instance.Get_CustomerCount(CustomerType.Pension) != shownPensionCustomers
+                || Singleton<HorseManager>.Instance.Get_HorseCount(HorseType.Pension) != shownPensionHorses
+                || Singleton<CustomerManager>.Instance.Get_CustomerCount(CustomerType.Rider) != shownRiderCustomers
+                || !get_CurrentCustomers().SequenceEqual(shownCustomers);
         }
 
         protected override void on_BeforeShow()
